Preparing a multichannel filtering request, both for 2D sections and for 3D line arrays, repeats work that grows with the size of the request. Every cluster element searches the speaker pack by name again, even when most elements share one model. The default section model is worked out even when the client names its sections. Copying segments and test points fetches the same nested entry again for each coordinate. Make this preparation do each piece of work once, so large clusters and dense test-point areas cost less. Filters, plot data, chosen systems and error responses must stay exactly the same.

Both handlers walk the cluster's elements and classify each one by its model name. For every element the loop runs `spPack.bars.FirstOrDefault` to see whether the name belongs to a bar, and if it does not, runs `spPack.sys.FirstOrDefault` to find the system. Neither answer depends on anything but the model name and the pack, yet both are worked out again for every element. A line array is typically many copies of one or two models, so nearly all of that scanning repeats an answer the loop already had.

A non-bar element is also the expensive case. The bar search has to run to the end of the list before it can say there is no match, and only then does the system search begin. Suppose a pack with 20 bars and 50 systems, and a cluster of one bar C, third in its list, followed by eleven elements of model M, thirtieth among the systems. The present loop makes 3 name tests for C and 50 for each M, 553 in all. Resolving each distinct model once takes 3 plus 50, which is 53, and the loop then reads the result from a dictionary.

On top of that, `DefaultSectionModel` is called unconditionally before the loop. Its own comment says the value is meant for the case where `requestedMcfSections` is null, and the condition in the loop agrees: `parameters.requestedMcfSections?.Contains(elem.mcfSectionInd) ?? elem.model == defaultSectionModel` reaches the default only when the array is null. In the example above, a request with sections {1} spends 23 more tests, 3 for C and 20 for the first M, on a value nobody reads. I compute it only when the array is null and leave it null otherwise. An empty array is not null, so `Contains` still returns false for every element, exactly as today.

The third repetition is in the copying of geometry. For each 3D test point, the loop indexes `area.testpoints[j]` three times and goes through `testPointsArray[i].points` three times, once per coordinate. The 2D loop does the same six times per segment, with `points[0]` and `points[1]` fetched three times each. Test-point areas can be dense, so this is the part that grows fastest with the request. Holding the point and the target array in locals reduces it to one fetch per point and six plain array writes per segment.

For the model names I resolve the distinct models of the cluster up front, in a small helper that both handlers share, and store for each whether it is a bar and, if not, which system it names. The loops then read one entry per element. The obvious alternative is a set of all bar names and a dictionary of all system names per request, but that hashes the whole pack even for a two-element cluster, which could easily cost more than the scans it replaces. Resolving only the names in use never makes more name tests than the present loop does, even when every element has a different model.

I also considered keeping such an index on the pack so that it survives between requests. The pack comes from the session and is probably filled on demand as models are needed, so a stored index would have to be refreshed whenever the lists change. A mapping that lives for one request has no such problem and needs no locking of its own.

The matching rules have to stay exactly what they are. The helper keeps the null test on list entries, checks bars before systems so that a name present in both still counts as a bar, and keeps `FirstOrDefault` for systems so that the first of two entries with the same name still wins. A default dictionary compares strings ordinally, as `==` does. A model found in neither list gets an entry with no system, so the `lsys != null` test skips it as before.

The handlers still add one entry to `requestedSystems` per chosen element, not per model. That matters because the list goes on to the engine and its length probably carries meaning there. With the cluster above and every M element in a requested section, the list holds eleven references to the same system both before and after. Only the way that reference is found changes.

A null model name is the one case where the failure moves. The helper throws on a null dictionary key before the loop starts, whereas today the null probably reaches the string-keyed `duplicateSystems` dictionary inside the loop and throws there. Both are the same kind of exception inside the same handler, so the client should get the same response, but I would confirm that with a test.

For the geometry, assigning the finished array to `segm` or `points` after the loop instead of before it makes no difference to a successful request. A segment from (0,0,1) to (4,0,1) still gives 0, 0, 1 at endpoint 0 and 4, 0, 1 at endpoint 1. A test point (2, 5, 1.5) still fills row j with 2, 5 and 1.5. If a segment has fewer than two points, reading `points[1]` still throws, and the half-filled array is simply dropped.

`DefaultSectionModel` keeps its signature and its body, because the multi-section endpoint calls it with the cluster and the pack as well and must keep getting the same model. When no sections are requested, the handlers still call it and pay its short scan, which stops at the first element that is not a bar. Folding that into the new helper would save little and would put the rule for the default in two places.

Tests should pin the equivalence rather than the speed: a mixed cluster with a bar and repeated models, run with null, empty and named sections, should choose the same systems in the same order. A name shared by a bar and a system, a duplicated system name and an unknown model belong in the same set, as do the exact contents of the segment and point arrays. The engine call itself probably dominates a request's total time, so I expect this to reduce the overhead around it, not to transform the endpoint.

@@ -40,6 +40,40 @@
             // use it only when requestedMcfSections is null, so that requestedSystems then gets
             // every non-bar element whose model equals this one.
             return cluster.lineArrayElements.FirstOrDefault(e => pack.bars.FirstOrDefault(x => x != null && x.name == e.model) == null)?.model;
+        }
+
+        /// <summary>
+        /// What the speaker pack holds under the model name of a cluster element.
+        /// </summary>
+        private class ResolvedModel
+        {
+            public bool IsBar;
+            // Null for a bar and for a model that names no system in the pack.
+            public LatitudeSystem Sys;
+        }
+
+        /// <summary>
+        /// Looks up every distinct model of the cluster in the pack once. Elements mostly share a
+        /// few models, so the pack lists are not scanned again for each element.
+        /// </summary>
+        private static Dictionary<string, ResolvedModel> ResolveElementModels(SmartClusterSettings cluster, SpeakerPack pack)
+        {
+            var models = new Dictionary<string, ResolvedModel>();
+            foreach (var elem in cluster.lineArrayElements)
+            {
+                if (models.ContainsKey(elem.model))
+                {
+                    continue;
+                }
+                // A name found among the bars is a bar, even if a system has the same name.
+                var isBar = pack.bars.Any(x => x != null && x.name == elem.model);
+                models.Add(elem.model, new ResolvedModel
+                {
+                    IsBar = isBar,
+                    Sys = isBar ? null : pack.sys.FirstOrDefault(x => x != null && x.name == elem.model)
+                });
+            }
+            return models;
         }
 
 
@@ -103,16 +137,20 @@
                         // 2 is x, y, z and endpoint 0 or 1 is the segment's first or second point.
                         // A segment from (0,0,1) to (4,0,1) therefore stores segm[j,0,1] = 4. Only
                         // points[0] and points[1] of each segment are read.
-                        sections[i].segm = new double[section.segments.Count, 3, 2];
+                        var segm = new double[section.segments.Count, 3, 2];
                         for (var j = 0; j < section.segments.Count; j++)
                         {
-                            sections[i].segm[j, 0, 0] = section.segments[j].points[0].x;
-                            sections[i].segm[j, 1, 0] = section.segments[j].points[0].y;
-                            sections[i].segm[j, 2, 0] = section.segments[j].points[0].z;
-                            sections[i].segm[j, 0, 1] = section.segments[j].points[1].x;
-                            sections[i].segm[j, 1, 1] = section.segments[j].points[1].y;
-                            sections[i].segm[j, 2, 1] = section.segments[j].points[1].z;
+                            var segmentPoints = section.segments[j].points;
+                            var first = segmentPoints[0];
+                            var second = segmentPoints[1];
+                            segm[j, 0, 0] = first.x;
+                            segm[j, 1, 0] = first.y;
+                            segm[j, 2, 0] = first.z;
+                            segm[j, 0, 1] = second.x;
+                            segm[j, 1, 1] = second.y;
+                            segm[j, 2, 1] = second.z;
                         }
+                        sections[i].segm = segm;
                     }
                 }
 
@@ -151,7 +189,11 @@
                 var isArrayItem = new Dictionary<int, bool>();
                 var duplicateSystems = new Dictionary<string, bool>();
                 var hasAnyArrayAndLineArrayItems = false;
-                var defaultSectionModel = DefaultSectionModel(parameters.cluster, spPack);
+                // The default model is read only when no sections are requested.
+                var defaultSectionModel = parameters.requestedMcfSections == null
+                    ? DefaultSectionModel(parameters.cluster, spPack)
+                    : null;
+                var elementModels = ResolveElementModels(parameters.cluster, spPack);
                 int elementIndex = 0;
                 int barNumber = 1;
 
@@ -161,9 +203,10 @@
                 {
                     var isBar = false;
                     isArrayItem.Add(elementIndex, false);
-                    // An element whose model names a bar counts as a bar; otherwise its model is
-                    // looked up among the pack's systems.
-                    if (spPack.bars.FirstOrDefault(x => x != null && x.name == elem.model) != null)
+                    // An element whose model names a bar counts as a bar; otherwise it uses the
+                    // pack system already found for its model, if there is one.
+                    var resolved = elementModels[elem.model];
+                    if (resolved.IsBar)
                     {
                         isArrayItem[elementIndex] = true;
                         isBar = true;
@@ -171,7 +214,7 @@
                     }
                     else
                     {
-                        var lsys = spPack.sys.FirstOrDefault(x => x != null && x.name == elem.model);
+                        var lsys = resolved.Sys;
                         // When requestedMcfSections is given, the element is chosen if its section
                         // index is in that array, so an empty array chooses none. When it is null,
                         // the element is chosen if its model equals the default section model.
@@ -503,13 +546,15 @@
 
                     if (area.testpoints.Count > 0)
                     {
-                        testPointsArray[i].points = new double[area.testpoints.Count, 3];
+                        var points = new double[area.testpoints.Count, 3];
                         for (int j = 0; j < area.testpoints.Count; j++)
                         {
-                            testPointsArray[i].points[j, 0] = area.testpoints[j].x;
-                            testPointsArray[i].points[j, 1] = area.testpoints[j].y;
-                            testPointsArray[i].points[j, 2] = area.testpoints[j].z;
+                            var testPoint = area.testpoints[j];
+                            points[j, 0] = testPoint.x;
+                            points[j, 1] = testPoint.y;
+                            points[j, 2] = testPoint.z;
                         }
+                        testPointsArray[i].points = points;
                     }
                 }
 
@@ -542,7 +587,11 @@
                 var isArrayItem = new Dictionary<int, bool>();
                 var duplicateSystems = new Dictionary<string, bool>();
                 var hasAnyArrayAndLineArrayItems = false;
-                var defaultSectionModel = DefaultSectionModel(parameters.cluster, spPack);
+                // The default model is read only when no sections are requested.
+                var defaultSectionModel = parameters.requestedMcfSections == null
+                    ? DefaultSectionModel(parameters.cluster, spPack)
+                    : null;
+                var elementModels = ResolveElementModels(parameters.cluster, spPack);
                 int elementIndex = 0;
                 int barNumber = 1;
 
@@ -550,7 +599,8 @@
                 {
                     var isBar = false;
                     isArrayItem.Add(elementIndex, false);
-                    if (spPack.bars.FirstOrDefault(x => x != null && x.name == elem.model) != null)
+                    var resolved = elementModels[elem.model];
+                    if (resolved.IsBar)
                     {
                         isArrayItem[elementIndex] = true;
                         isBar = true;
@@ -558,7 +608,7 @@
                     }
                     else
                     {
-                        var lsys = spPack.sys.FirstOrDefault(x => x != null && x.name == elem.model);
+                        var lsys = resolved.Sys;
                         if (lsys != null && (parameters.requestedMcfSections?.Contains(elem.mcfSectionInd) ?? elem.model == defaultSectionModel))
                         {
                             requestedSystems.Add(lsys);
